The revive panel decides twice what the revive costs: once when it opens, to fill in the label, and again when the button is pressed. If the player's revive count or selected role changes while the panel is open, the button can charge a different price than the one shown, or skip a revive the label offered. Pressing the button should act on exactly the offer the panel displays.

Today `OnEnable` reads `playerController.ReviveCount` and `role.FreeReviveCount` to pick one of three states: free, charged at a given index of `GameConfig.reviveConst`, or run out. It writes that price into `reviveCostLabel`. `OnReviveButton` does not look at what was shown. It fetches the player controller and the selected role again and redoes the arithmetic with `ReviveCount - role.FreeReviveCount` and `Mathf.Max(0, …)`. The two calculations agree only while neither input changes between opening the panel and pressing the button. The panel can also stay open while the store is shown on top, so that window is not always short. When the inputs differ, the player can pay a price the screen never showed.

The fix is to compute the paid index once in `OnEnable`, keep it in a private field, and let the button use that stored value. I prefer this over pulling both calculations into a shared helper. A helper would still re-read the live state at click time, and that is exactly where the mismatch comes from. A negative stored index means a free revive. For integers that is the same test as `ReviveCount < FreeReviveCount`, so the three display branches behave as before. The `Mathf.Max` clamp is no longer needed, because the free case short-circuits before `UseItem` is evaluated. The header comment says both methods derive the state, so it needs correcting.

Example with one free revive and three prices, panel opened at ReviveCount 1. The label shows `reviveConst[0]`. If ReviveCount has become 2 by the time the button is pressed, the present code charges `reviveConst[1]`. With the change it charges `reviveConst[0]`, matching the label. At ReviveCount 0 the stored index is -1, so the revive is free. At ReviveCount 4 the index is 3, which is not below the length, so the button goes to the over UI as before.

The store path is unaffected. Buying diamonds probably does not touch ReviveCount, and pressing the button again after a purchase uses the same stored index. A test should open the panel, change ReviveCount, press the button and check which amount was passed to `UseItem`.

@@ -1,8 +1,8 @@
 /*
  * Shows the revive offer after death and handles the revive button, choosing between a free
- * revive, a diamond-priced revive and no revive left. OnEnable and OnReviveButton both derive this
- * state from the player's ReviveCount and the selected role's FreeReviveCount. Paid revives are
- * priced by GameConfig.reviveConst in order.
+ * revive, a diamond-priced revive and no revive left. OnEnable derives this state from the
+ * player's ReviveCount and the selected role's FreeReviveCount, and OnReviveButton acts on the
+ * state OnEnable showed. Paid revives are priced by GameConfig.reviveConst in order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,19 +42,21 @@
         }
 
         Role role = GlobalRef.GetGameAttribute().SelectedRole;
+        // Kept so OnReviveButton charges exactly the price shown here; negative means free.
+        paidReviveIndex_ = playerController.ReviveCount - role.FreeReviveCount;
         // Example with 1 free revive and three prices: ReviveCount 0 is free, 1 and 2 show the
         // prices at index 0 and 1, 3 shows the third price, and 4 or more means none are left.
-        if (playerController.ReviveCount < role.FreeReviveCount)
+        if (paidReviveIndex_ < 0)
         {
             freeReviveGo.SetActive(true);
             chargeReviveGo.SetActive(false);
             reviveRunoutGo.SetActive(false);
         }
-        else if (playerController.ReviveCount - role.FreeReviveCount < GameConfig.reviveConst.Length)
+        else if (paidReviveIndex_ < GameConfig.reviveConst.Length)
         {
             freeReviveGo.SetActive(false);
             chargeReviveGo.SetActive(true);
-            reviveCostLabel.text = GameConfig.reviveConst[playerController.ReviveCount - role.FreeReviveCount].ToString();
+            reviveCostLabel.text = GameConfig.reviveConst[paidReviveIndex_].ToString();
             reviveRunoutGo.SetActive(false);
         }
         else
@@ -65,12 +67,12 @@
         }
 	}
 
+    private int paidReviveIndex_;
+
     public void OnReviveButton()
     {
-        PlayerController playerController = GlobalRef.GetPlayerController();
-        Role role = GlobalRef.GetGameAttribute().SelectedRole;
         // With no paid revives left, the button leads to the game-over screen instead.
-        if (playerController.ReviveCount - role.FreeReviveCount >= GameConfig.reviveConst.Length)
+        if (paidReviveIndex_ >= GameConfig.reviveConst.Length)
         {
             GlobalRef.GetUIManager().SetToOverUI();
             this.gameObject.SetActive(false);
@@ -78,8 +80,8 @@
         }
         // Short-circuit order matters: a free revive never reaches UseItem, so no diamonds are
         // spent. Otherwise the price at the current paid index is charged.
-        if (playerController.ReviveCount < role.FreeReviveCount
-            || GlobalRef.GetPlayerDataManager().UseItem(PlayerDataType.Diamond, GameConfig.reviveConst[Mathf.Max(0, playerController.ReviveCount - role.FreeReviveCount)]))
+        if (paidReviveIndex_ < 0
+            || GlobalRef.GetPlayerDataManager().UseItem(PlayerDataType.Diamond, GameConfig.reviveConst[paidReviveIndex_]))
         {
             GlobalRef.GetGameManager().Revive();
             selfGo_.SetActive(false);
